When a user asks for a data source's columns and the server is unreachable, times out or rejects the login, schema lookup throws the provider's raw exception. Error 10027, whose text tells the user to verify the settings and check that the server allows remote connections, only appears when the connection worked and the schema came back empty. Connection, timeout and database failures should give that same 10027 result, with a null schema, so that users see the advice when it applies. Exceptions of other kinds should still reach the caller, and successful lookups and the empty-schema result must stay unchanged.

GetSchemaDefinition has two ways of telling its caller that something is wrong. One is the out parameter: when columnNames or rows is empty, it fills possibleError with an ErrorResult carrying code 10027 and returns null. The other is whatever exception escapes. possibleError is set to null at the top, then the connection is created and conn.Open() runs with nothing around it that catches, so a provider failure at that point leaves the method as a raw exception and the out parameter never says anything useful.

That is the wrong way round for the text the error carries. "Please verify your settings and make sure the server allows remote connections" is advice for somebody whose connection did not succeed, yet the only path that produces it lies beyond a successful conn.Open(). The person who mistyped a host or a password is the one who needs the sentence and the one who does not get it. The contract for reporting this already exists, so I want the connection failures to use it and not invent a second error or a new code.

Take a connection string that points at a host refusing connections. Under the present lines conn.Open() throws, typically some subclass of DbException, and the caller gets that exception. Under the new lines the same exception is caught, possibleError becomes the 10027 ErrorResult and the return value is null. Now take a reachable database whose schema table has four columns and no rows: rows.Count is 0, so the condition holds and the caller gets null with 10027, both today and afterwards. A table with four columns and ten rows returns its model with possibleError null in both cases.

For the shape, I keep the existing body as it is and move it into a private ReadSchemaDefinition, with the public method reduced to a try around it. Putting the try inside the using block would miss a failure raised while the connection is being created, and wrapping the whole body in place would indent everything one level deeper for no gain. Both paths need the identical error, so its construction goes into one small CreateSchemaError; otherwise the code and the message would exist twice and could drift apart. The using block still disposes the connection when opening it fails, and I say so in its comment.

What to catch matters more than where. A plain catch of Exception would be shorter, but it would also turn a null reference or a bad cast into "verify your settings", which sends the user after a problem they do not have and hides a defect from us. So I use an exception filter that accepts DbException, the base class for ADO.NET provider errors, plus SocketException and TimeoutException, because some providers probably let those through unwrapped. Everything else passes untouched. That includes an ArgumentException for a malformed connection string: it could arguably count as a settings problem too, but the type is too general to claim safely here.

There is a cost: the provider's own message no longer reaches the caller in these cases. I leave the third ErrorResult argument null, as it is today, because what it is meant to hold still has to be checked, and provider messages can carry server details that do not belong in a user-facing result. The service is registered as a scoped ISchemaDefinitionService, and its signature does not change. Any consumer must already cope with null plus possibleError because of the empty-schema path, but whether one also catches DbException itself is worth checking, since that handler would stop firing.

Tests should use a fake provider manager. One connection throws a DbException subclass from Open, and the test expects a null result, code 10027 and a disposed connection; the same goes for SocketException and TimeoutException. Another throws InvalidOperationException and must see it propagate. An empty schema must still give 10027, and a filled one must still return its model with possibleError null.

@@ -1,13 +1,15 @@
 /*
  * Reads a data source's column schema for a given provider and connection string and returns it as
  * column names plus rows. It opens a connection through the provider manager and asks it for the
- * "columns" schema collection. If that schema is empty, it returns null and reports error 10027
- * through the out parameter.
+ * "columns" schema collection. If the data source cannot be reached or reports a failure, or if
+ * that schema is empty, it returns null and reports error 10027 through the out parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
+using System.Net.Sockets;
 using Grapecity.Enterprise.Server.Dataset.Utils;
 using GrapeCity.Enterprise.Data.DataSource.Common.Schema;
 using GrapeCity.Enterprise.Data.DataSource.ProviderManager;
@@ -26,12 +28,28 @@
         public GetSchemaDefinitionReturnModel GetSchemaDefinition(GetSchemaDefinitionViewModel model,
             out ErrorResult possibleError)
         {
+            try
+            {
+                return ReadSchemaDefinition(model, out possibleError);
+            }
+            // Any other exception points to a defect rather than to the user's settings, so it
+            // still reaches the caller.
+            catch (Exception ex) when (IsDataSourceFailure(ex))
+            {
+                possibleError = CreateSchemaError();
+                return null;
+            }
+        }
+
+        private GetSchemaDefinitionReturnModel ReadSchemaDefinition(GetSchemaDefinitionViewModel model,
+            out ErrorResult possibleError)
+        {
             possibleError = null;
             DataTable schemaTable;
             string[] columnNames;
             List<object[]> rows;
             // Only the first item of the returned tuple is used; the using block disposes the
-            // connection on every exit, including the early error return.
+            // connection on every exit, including the early error return and a failed open.
             using (var conn = _providerManager.CreateConnection(model.Provider, model.ConnectionString).Item1)
             {
                 conn.Open();
@@ -51,14 +69,26 @@
                 // A schema with no columns and a schema with no rows both count as failure.
                 if (columnNames.Length < 1 || rows.Count < 1)
                 {
-                    possibleError = new ErrorResult(10027,
-                        "Get schema failed. Please verify your settings and make sure the server allows remote connections.",
-                        null);
+                    possibleError = CreateSchemaError();
                     return null;
                 }
 
                 return schema;
             }
         }
+
+        // Providers normally raise a DbException, but a socket or timeout error from a failed
+        // connect may also come through unwrapped.
+        private static bool IsDataSourceFailure(Exception ex)
+        {
+            return ex is DbException || ex is SocketException || ex is TimeoutException;
+        }
+
+        private static ErrorResult CreateSchemaError()
+        {
+            return new ErrorResult(10027,
+                "Get schema failed. Please verify your settings and make sure the server allows remote connections.",
+                null);
+        }
     }
 }
